The shared item grid can show a header and data rows, but it has no way to end with a totals line. A document that wants column totals under its items has to build the whole table row by row itself, or print the totals as a separate block that does not line up with the grid's columns. The grid should accept an optional closing row that sits in the same columns, styled like the header, and existing documents should print exactly as they do now.

ItemsTable lays out one column per entry in widths, with each width raised to at least 30. It puts a shaded, semi-bold header row in its own TableRowGroup, then a second group with one row per string array in rows. Every cell comes from Cell, and cells at index rightFrom and beyond are right-aligned. Once the data group is added, the table is finished. Nothing can follow the data inside the same table. A caller that needs a sum per column, like a report with a totals line, probably has to drop ItemsTable and build the header, data and totals rows itself out of Cell and HeaderBg. The other option is the separate Totals block, which has a fixed three-column layout of 150 and 110 on the right and will not line up with an arbitrary grid.

I will add one optional parameter to ItemsTable, a string array used as the footer, with a default of null. The call sites pass rightFrom by name after three positional arguments, so a trailing optional parameter keeps every existing call compiling and producing the same table. When the footer is null, no extra row group is added, so current documents are unchanged. When it is given, it goes into its own TableRowGroup after the data, mirroring how the header is separated. It uses the same column positions and the same rightFrom rule, so a total under a numeric column is right-aligned like the numbers above it.

The footer should look like the header: HeaderBg background and bold cells. That would mean writing the header loop a second time, so I will move it into a small private helper that builds a shaded, semi-bold row from a string array and rightFrom. The header and the footer both call it. The header output stays identical: same background, same Cell arguments, same order. I considered taking the footer as label/value pairs like Totals does, but a grid footer has to address arbitrary columns. A plain string array indexed like the rows is the natural shape, and callers pass empty strings for columns that have no total.

Edge cases. An empty footer array adds a shaded group with a row of no cells. That is the same behaviour you get today from an empty data row, and it is harmless. As with rows, the footer is expected to match widths in count, and nothing pads or truncates it. The doc comment on ItemsTable has to mention the footer so the indexing contract covers it too.

Examples. With headers {"Item", "Qtd", "Total"}, widths {300, 80, 120}, two data rows and rightFrom 1, the table today has two row groups, the header and the data. The new code gives the same two groups when the footer is omitted. With footer {"Total", "", "R$ 10,00"}, a third group appears holding one shaded row. "Total" is left-aligned in the first column, an empty cell is right-aligned in the second, and "R$ 10,00" is right-aligned and semi-bold under the totals column. A test should check that omitting the footer leaves exactly two row groups, and that supplying one adds a third with HeaderBg and the expected alignments.

@@ -93,9 +93,10 @@
     /// <summary>
     /// headers and each row are indexed against the same column positions, so they are expected to
     /// match widths in count. Cells at index rightFrom and beyond are right-aligned, which is how
-    /// numeric columns are chosen.
-    /// </summary>
-    internal static Table ItemsTable(string[] headers, double[] widths, IEnumerable<string[]> rows, int rightFrom)
+    /// numeric columns are chosen. An optional footer, such as column totals, follows the same
+    /// positions and is shown after the data in a shaded, semi-bold row like the header.
+    /// </summary>
+    internal static Table ItemsTable(string[] headers, double[] widths, IEnumerable<string[]> rows, int rightFrom, string[]? footer = null)
     {
         var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 0, 0, 6) };
         foreach (var width in widths)
@@ -104,10 +105,7 @@
         var header = new TableRowGroup();
         // The header sits in its own row group ahead of the data group and is shaded and
         // semi-bold.
-        var headerRow = new TableRow { Background = HeaderBg };
-        for (var i = 0; i < headers.Length; i++)
-            headerRow.Cells.Add(Cell(headers[i], i >= rightFrom, bold: true));
-        header.Rows.Add(headerRow);
+        header.Rows.Add(ShadedRow(headers, rightFrom));
         table.RowGroups.Add(header);
 
         var group = new TableRowGroup();
@@ -119,7 +117,24 @@
             group.Rows.Add(tr);
         }
         table.RowGroups.Add(group);
-        return table;
+
+        // The footer, when given, gets its own row group after the data, mirroring the header.
+        if (footer is not null)
+        {
+            var footerGroup = new TableRowGroup();
+            footerGroup.Rows.Add(ShadedRow(footer, rightFrom));
+            table.RowGroups.Add(footerGroup);
+        }
+        return table;
+    }
+
+    /// <summary>Linha sombreada e em semi-negrito, usada no cabeçalho e no rodapé da grade.</summary>
+    private static TableRow ShadedRow(string[] cells, int rightFrom)
+    {
+        var row = new TableRow { Background = HeaderBg };
+        for (var i = 0; i < cells.Length; i++)
+            row.Cells.Add(Cell(cells[i], i >= rightFrom, bold: true));
+        return row;
     }
 
     /// <summary>Bloco de totais alinhado à direita.</summary>
